The purchase-order preview shown before mailing is only a look: however the user closes it, the PDF is still exported and the send continues. Someone who spots a mistake there needs a keyboard way to abandon the send, with the preview saying so, while ordinary closing keeps working.

The preview window is opened with `aWindow.ShowDialog()` and its outcome is ignored. The comment above that call says it outright: the export runs after the preview closes, however it was closed. So a user who notices a wrong quantity on the maximized page can only close the window and let the flow carry on to the `ExpBillPrint` folder and then the send window, leaving behind a PDF of an order they already know is wrong. The preview is the natural place to back out, and it offers no way to do so.

I want Esc in the preview to mean "do not send". The return value of `ShowDialog` cannot carry that, because closing with the title-bar button also yields false, and that is how users move on to the mail step today. Treating false as a cancel would break the normal path. A local flag, `aIsCanceled`, set only by the Esc handler, keeps the two apart. A confirmation box after every preview would also work, but it adds a click to each send for the sake of the rare cancel.

I attach to `PreviewKeyDown` on the window rather than `KeyDown`, so the key reaches my handler before the document control can consume it. The cost is that Esc cancels even if the control has some use of its own for it, such as closing a search box; I accept that because the title states what Esc does. The title therefore gains a short Korean hint after `Str00248`, which is the one visible difference for users who never press the key. The summary at the top of the file also needs a sentence on this.

With the present lines, pressing Esc has no handling on this window, and closing it by Alt+F4 goes on to the `dirPath` step. With the new lines, Esc sets the flag, closes the window and returns before `dirPath` is computed, so neither folder nor PDF is created. Alt+F4 or the close button leaves the flag false and execution continues as before. A check should pin down both ways out, and that other keys, Page Down for instance, pass through unhandled.

@@ -3,7 +3,8 @@
  * first checks that a customer, detail rows and an order number are present, then asks for an
  * email login. It then fills a print master row, renders the report for a modal preview, exports
  * it as a PDF and opens the send window with it. When that window returns true on a purchase
- * screen, the order's email send date is stamped in buy_ord_m.
+ * screen, the order's email send date is stamped in buy_ord_m. Pressing Esc in the preview
+ * cancels the send before any PDF is written.
  */
 using System;
 using System.Data;
@@ -143,9 +144,21 @@
             System.Windows.Window aWindow = new System.Windows.Window();
             aWindow.Content = aDocControl;
             aWindow.WindowState = System.Windows.WindowState.Maximized;
-            aWindow.Title = Properties.Resources.Str00248;
-            // The preview is modal, and the export runs after it closes, however it was closed.
+            aWindow.Title = Properties.Resources.Str00248 + " (ESC: 메일 발송 취소)";
+            // Esc closes the preview and cancels the send. A flag is needed because ShowDialog
+            // returns false for an ordinary close as well.
+            bool aIsCanceled = false;
+            aWindow.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape) return;
+
+                aIsCanceled = true;
+                e.Handled = true;
+                aWindow.Close();
+            };
+            // The preview is modal, and the export runs after it closes, unless Esc closed it.
             aWindow.ShowDialog();
+            if (aIsCanceled) return;
 
 
             string dirPath = AppDomain.CurrentDomain.BaseDirectory + "ExpBillPrint";
